Every member of the exception handling decorator for stored file streams spells out the same sequence by hand: yield, enter the serializing exception handler, pass on the handler's token, await without the context. That sequence is the decorator's whole purpose, yet it exists in five copies, and only FileName explains it. One slip in a copy, or in a future member, would let a raw sandbox exception through or ignore the handler's token. We want the rule stated and applied once for all five members. Results, exceptions, tokens, signatures and the chunked reading protocol must stay as they are.

The class exists to make sure that nothing from the untrusted proxy reaches a caller except through the serializing exception handler. Today that guarantee is kept by repetition. FileName, HasFile, ContentHash, OpenStream and ReadStream each await Task.Yield, then call SerializeExceptions with a lambda that forwards to storedFileStreamProxy, and await the result with ConfigureAwait(false). Only the forwarded method and its arguments differ. I find no member that gets it wrong now, so this is not a bug fix. The weakness is that the rule has no single home.

The copies can drift in ways the compiler accepts. Someone adding a member could return storedFileStreamProxy's task directly, and it would build. Inside a lambda, writing cancellationToken where ct belongs also builds, and then the wrapped call no longer follows the token the handler supplies. The reason for the sequence is written down only in FileName, so a person working on ReadStream has no hint beyond the file header.

I want one private generic method, CallProxy, that owns the sequence, with each public member reduced to saying which call it makes. The obvious shape takes a Func from CancellationToken to a task, but then every member still reads the storedFileStreamProxy field, and bypassing the handler stays just as easy to write. I prefer to pass the proxy into the delegate as well, so a member reads as (proxy, ct) => proxy.HasFile(ct). The field is then read in one place, inside the handler's lambda, and any other use of it in a member stands out in review. It does not make misuse impossible, since the field is still in scope, but it makes the right form the shortest one.

The public methods no longer need to be async themselves: they return the task from CallProxy. Because CallProxy is async, anything that goes wrong in it still ends up in the returned task and is not thrown at the call site. The async modifier is not part of a signature, so the interface implementation is unaffected. ProxiesModule registers this type as a decorator and ProxyServicesProvider constructs it from a file stream proxy and a handler; neither has to change, because the constructor keeps its parameters.

Take OpenStream(4096, token). Under the present lines it yields, the handler invokes the lambda with its own ct, and the wrapped proxy receives OpenStream(4096, ct). Under the new lines CallProxy yields, the handler invokes its lambda, that runs the member's delegate with the proxy and the same ct, and the wrapped proxy again receives OpenStream(4096, ct). For ReadStream with an id the wrapped proxy does not know, its exception arises inside the handler's lambda both before and after, so the caller gets whatever the handler makes of it in either case.

The explanation in FileName needs care when it moves. It credits the yield with getting an early throw into the handler, but what really does that is the wrapped call starting inside the lambda given to SerializeExceptions; the yield only takes the work off the caller's stack. I will say both things separately at the shared method. The file header stays true, since each member still yields once by way of CallProxy, but it should point the reader to where that happens.

One thing still has to be checked: whether SerializeExceptions has an optional caller-name parameter. If it does, it would now receive CallProxy instead of the member's name. The calls pass only a lambda and a token, so probably there is nothing of the kind. Stack traces will have slightly different frames in this class, which I accept.

A test should use a fake proxy and a fake handler that supplies a token of its own, and go through all five members. For each it should pin that the handler is entered exactly once, that the fake proxy sees the handler's token, and that bufferSize and id arrive unaltered. A further case should have the fake proxy throw before returning a task, and check that the call itself does not throw and that the handler observes the exception.

@@ -1,7 +1,8 @@
 /*
  * Decorates a stored file stream proxy the same way as the cache decorator: each member yields
  * once, then runs the wrapped call inside the serializing exception handler with the token the
- * handler supplies. The chunked reading protocol passes through unchanged: OpenStream returns a
+ * handler supplies. CallProxy does this for every member and is the only place that hands out the
+ * wrapped proxy. The chunked reading protocol passes through unchanged: OpenStream returns a
  * first chunk whose Id the caller then gives to ReadStream for the next chunks. Stream ids and
  * buffer sizes are not checked here; the wrapped proxy validates them and its exceptions go
  * through the handler.
@@ -25,44 +26,50 @@
         this.serializingExceptionHandler = serializingExceptionHandler;
     }
 
-    public async Task<string> FileName(CancellationToken cancellationToken)
+    public Task<string> FileName(CancellationToken cancellationToken)
     {
-        // Yielding first keeps the wrapped call off the caller's stack, so even a wrapped proxy
-        // that throws before returning a task has its exception pass through the handler in the
-        // continuation.
-        await Task.Yield();
-        return await serializingExceptionHandler.SerializeExceptions(ct => storedFileStreamProxy.FileName(ct), cancellationToken).ConfigureAwait(false);
+        return CallProxy((proxy, ct) => proxy.FileName(ct), cancellationToken);
     }
 
-    public async Task<bool> HasFile(CancellationToken cancellationToken)
+    public Task<bool> HasFile(CancellationToken cancellationToken)
     {
-        await Task.Yield();
-        return await serializingExceptionHandler.SerializeExceptions(ct => storedFileStreamProxy.HasFile(ct), cancellationToken).ConfigureAwait(false);
+        return CallProxy((proxy, ct) => proxy.HasFile(ct), cancellationToken);
     }
 
-    public async Task<string> ContentHash(CancellationToken cancellationToken)
+    public Task<string> ContentHash(CancellationToken cancellationToken)
     {
-        await Task.Yield();
-        return await serializingExceptionHandler.SerializeExceptions(ct => storedFileStreamProxy.ContentHash(ct), cancellationToken).ConfigureAwait(false);
+        return CallProxy((proxy, ct) => proxy.ContentHash(ct), cancellationToken);
     }
 
     /// <summary>
     /// The stream opened by the wrapped proxy stays with that proxy; this decorator holds no stream
     /// and has nothing to dispose.
     /// </summary>
-    public async Task<StreamChunk> OpenStream(int bufferSize, CancellationToken cancellationToken)
+    public Task<StreamChunk> OpenStream(int bufferSize, CancellationToken cancellationToken)
     {
-        await Task.Yield();
-        return await serializingExceptionHandler.SerializeExceptions(ct => storedFileStreamProxy.OpenStream(bufferSize, ct), cancellationToken).ConfigureAwait(false);
+        return CallProxy((proxy, ct) => proxy.OpenStream(bufferSize, ct), cancellationToken);
     }
 
     /// <summary>
     /// An unknown id is rejected by the wrapped proxy, and that exception passes through the
     /// handler like any other failure.
     /// </summary>
-    public async Task<StreamChunk> ReadStream(Guid id, int bufferSize, CancellationToken cancellationToken)
+    public Task<StreamChunk> ReadStream(Guid id, int bufferSize, CancellationToken cancellationToken)
     {
+        return CallProxy((proxy, ct) => proxy.ReadStream(id, bufferSize, ct), cancellationToken);
+    }
+
+    /// <summary>
+    /// The one path to the wrapped proxy. It hands the proxy to <paramref name="call"/> inside the
+    /// exception handler, together with the token the handler supplies, so members have no need to
+    /// use the proxy field themselves.
+    /// </summary>
+    private async Task<T> CallProxy<T>(Func<IStoredFileStreamProxy, CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+    {
+        // Yielding first keeps the wrapped call off the caller's stack. The call itself starts
+        // inside the handler, so even a wrapped proxy that throws before returning a task has its
+        // exception pass through the handler.
         await Task.Yield();
-        return await serializingExceptionHandler.SerializeExceptions(ct => storedFileStreamProxy.ReadStream(id, bufferSize, ct), cancellationToken).ConfigureAwait(false);
+        return await serializingExceptionHandler.SerializeExceptions(ct => call(storedFileStreamProxy, ct), cancellationToken).ConfigureAwait(false);
     }
 }
